ContextInfos on a table source only works for joined tables and named tables. Every other kind, such as a derived table or a table variable, throws ArgumentOutOfRangeException, even after the binder has worked out which names that source exposes. Any code that gathers contexts across a query has to special-case those kinds. The binder should be able to hand its contexts to such a source, and ContextInfos should then return them. Callers also need a way to check beforehand whether contexts are available. Joined and named tables keep their own contexts and refuse foreign ones, and contexts must not outlive a change of kind.

ContextInfos answers the question of which names a table source makes visible to binding, and it answers by kind. A named table returns a one-item list holding TableReference.Name.Info, and a joined table returns what its joined-table child reports. Every other kind reaches the default branch, which throws ArgumentOutOfRangeException with the current kind as the actual value. The comment there even tells callers not to read the property for those kinds.

That is a gap rather than a sensible restriction. A derived table or a table variable exposes names to the rest of the query just as a named table does. The difference is that its names do not come from a single child that this node can read directly; something has to work them out first. The binder already has separate steps for such sources, for example BindDerivedTable and BindVariableTable, but the node offers no place to keep what those steps find.

The gap matters most when sources are combined. ContextMergeNode adds Right.ContextInfos to its result, and Right is probably a table source in the ordinary case. If so, one derived table on that side of a join is enough to make the whole collection throw, although the other side could be answered.

I could teach the switch about each remaining kind and read the contexts from the matching child. I decide against it because the node would then have to know how every clause type computes its visible names, and for kinds such as a table variable that information probably depends on declarations outside the table source. The binder is the party that has this knowledge, so the node should only store the result and return it.

So the node gets a field for supplied contexts, suppliedContextInfos, and SupplyContextInfos fills it. The default branch returns that field when it is not null and otherwise falls through to the same throw as before. A caller that never supplies anything therefore sees the same exception with the same arguments for the same kinds.

Take a source whose kind is Variable, with one context v known to the binder. Under the present lines, ContextInfos throws ArgumentOutOfRangeException with Variable as the actual value, and nothing can be done on the node to avoid that. Under the new lines, after SupplyContextInfo(v) the property returns a one-element collection containing v. If nobody supplies v, the exception is still thrown.

An empty result needs care. A binder may bind a source and find that it exposes nothing, which is different from not having bound it yet. I keep null for "nothing supplied" and accept an empty sequence as a real answer. Supplying an empty array to a DerivedTable source makes ContextInfos return an empty collection, while a DerivedTable source that was never supplied still throws.

Joined and named tables must not take supplied contexts. Their branches never look at the new field, so storing contexts there would silently do nothing, and the caller would believe it had changed what binding sees. SupplyContextInfos therefore throws InvalidOperationException for those two kinds and names the kind in the message. This also means the kind has to be set before contexts are supplied, which I state in the method's comment.

The kind can change after contexts have been supplied, because SetSourceType is open to any caller. Contexts worked out for a Variable source say nothing about a DerivedTable source, so SetSourceType drops them when the new kind differs from the current one. For example, supplying v under Variable and then setting DerivedTable makes ContextInfos throw again, now with DerivedTable as the actual value. Setting Variable a second time keeps v, since nothing about the source has changed.

Replacing a clause while the kind stays the same is a related case, and I leave it to the caller. The node does not know which clause the supplied contexts were computed from, so clearing them in every child setter would throw away valid contexts whenever an unrelated clause is attached. Binding again replaces the whole earlier set, and ClearSuppliedContextInfos covers a rewrite that wants the old names gone before the next binding.

SupplyContextInfos copies the sequence into a list and stores a read-only wrapper. A binder may build its contexts in a list that it reuses for the next source, or pass a lazy query that should run only once. With the copy, later changes to the caller's list do not leak into this node, and a reader of ContextInfos cannot cast the result back and alter it.

Callers also need to know beforehand whether reading ContextInfos is safe, since otherwise they would have to catch the exception. HasContextInfos follows the same switch: it checks the joined-table child for a join, the reference and its Name for a named table, and the supplied contexts for every other kind. For a join it only confirms that the child is present. The sources below that child may still lack contexts, and I say so in the comment instead of promising a deep check.

Supplied contexts are the outcome of binding and not syntax nodes, so AcceptChildren does not visit them and the visiting order is untouched. Several comments become wrong once the feature exists, namely the header, the summary of sourceType, the summary of ContextInfos and the note in the default branch. They have to describe the new rule, because they are the place where a caller learns which kinds are safe to read.

Tests should pin down that an unsupplied Variable source still throws with its kind as the actual value, and that a supplied one returns its contexts in the order given. They should also cover an empty supply, a second supply replacing the first, a kind change discarding the contexts, and the refusal for JoinedTable and TableNameAlias. One more test should alter the caller's list after supplying it and check that the node's contexts stay as they were. HasContextInfos should be checked next to ContextInfos in each of these cases, so that the two cannot drift apart. The binder steps still have to call the new method before any query benefits, and that work belongs with the binder.

@@ -1,9 +1,12 @@
 /*
  * Represents one table source of a query as a syntax-tree node: a kind value plus up to sixteen
  * optional child clauses, each of which becomes this node's child when it is assigned. The kind,
- * set through SetSourceType, drives ContextInfos, which returns the binding contexts of either the
- * joined-table child or the table reference's name. Both the kind and the matching child must
- * therefore be set before ContextInfos is read. AcceptChildren walks every present child in a
+ * set through SetSourceType, drives ContextInfos. For a joined or a named table it returns the
+ * binding contexts of the joined-table child or of the table reference's name, so the matching
+ * child must be set before ContextInfos is read. For every other kind it returns the contexts
+ * that the binder has handed over through SupplyContextInfos, and it throws while there are none.
+ * HasContextInfos tells beforehand whether this node has what ContextInfos needs.
+ * AcceptChildren walks every present child in a
  * fixed order and then hands over to the base class.
  */
 using System;
@@ -20,17 +23,32 @@
 
     /// <summary>
     /// Holds the kind given to SetSourceType, and nothing else here changes it; ContextInfos
-    /// accepts only JoinedTable and TableNameAlias.
+    /// derives its result from a child only for JoinedTable and TableNameAlias, and relies on
+    /// suppliedContextInfos for every other kind.
     /// </summary>
     private TableSourceType sourceType;
 
+    /// <summary>
+    /// Holds the contexts handed over by the binder for a kind that cannot derive them from a
+    /// child. Null means that nothing has been supplied, whereas an empty list means that the
+    /// source was bound and exposes no names.
+    /// </summary>
+    private IReadOnlyList<ContextInfo> suppliedContextInfos;
+
     internal TableSourceType GetSourceType()
     {
         return sourceType;
     }
 
+    /// <summary>
+    /// Sets the kind. Changing it to a different kind discards the supplied contexts, because they
+    /// were worked out for the previous one; setting the same kind again keeps them.
+    /// </summary>
     internal void SetSourceType(TableSourceType value)
     {
+        if (value != sourceType)
+            suppliedContextInfos = null;
+
         sourceType = value;
     }
 
@@ -253,7 +271,9 @@
 
     /// <summary>
     /// Yields the names this table source makes visible to binding, chosen by the kind rather than
-    /// by which children happen to be set.
+    /// by which children happen to be set. Kinds other than JoinedTable and TableNameAlias yield
+    /// the contexts given to SupplyContextInfos; check HasContextInfos first when it is not known
+    /// whether the source has been bound.
     /// </summary>
     internal IEnumerable<ContextInfo> ContextInfos
     {
@@ -272,14 +292,90 @@
                     return new SingleItemList<ContextInfo>(TableReference.Name.Info);
 
                 default:
-                    // Every other kind throws ArgumentOutOfRangeException with the current kind as
-                    // the actual value, so callers must not read ContextInfos for those kinds.
+                    // Every other kind depends on the binder to supply its contexts. An empty list
+                    // counts as supplied, so only null falls through to the exception.
+                    if (suppliedContextInfos != null)
+                        return suppliedContextInfos;
+
+                    // Without supplied contexts the kind throws ArgumentOutOfRangeException with
+                    // the current kind as the actual value.
                     throw new ArgumentOutOfRangeException(StringResolver.GetString(-322507368), GetSourceType(), null);
             }
         }
     }
 
     public override string NodeName => StringResolver.GetString(-322506812);
+
+    #endregion
+
+    #region Supplied contexts
+
+    /// <summary>
+    /// True for the kinds whose contexts ContextInfos reads from a child of this node.
+    /// </summary>
+    private bool DerivesContextInfos =>
+        sourceType == TableSourceType.JoinedTable || sourceType == TableSourceType.TableNameAlias;
+
+    /// <summary>
+    /// Tells whether this node has what ContextInfos needs for the current kind. For a joined
+    /// table this only confirms that the child is present; the sources below it may still lack
+    /// contexts of their own.
+    /// </summary>
+    internal bool HasContextInfos
+    {
+        get
+        {
+            switch (GetSourceType())
+            {
+                case TableSourceType.JoinedTable:
+                    return JoinedTable != null;
+
+                case TableSourceType.TableNameAlias:
+                    return TableReference?.Name != null;
+
+                default:
+                    return suppliedContextInfos != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands over the contexts that a table source of the current kind exposes, replacing any
+    /// supplied earlier. The kind must be set first: joined and named tables derive their contexts
+    /// from a child and refuse others with InvalidOperationException. The sequence is copied, so
+    /// the caller may reuse its own collection afterwards.
+    /// </summary>
+    internal void SupplyContextInfos(IEnumerable<ContextInfo> contextInfos)
+    {
+        if (contextInfos == null)
+            throw new ArgumentNullException(nameof(contextInfos));
+
+        if (DerivesContextInfos)
+        {
+            throw new InvalidOperationException(
+                $"A table source of kind {sourceType} derives its contexts from a child and accepts no others.");
+        }
+
+        suppliedContextInfos = new List<ContextInfo>(contextInfos).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Hands over a single context, for sources that are visible under one name only; the rules of
+    /// SupplyContextInfos apply.
+    /// </summary>
+    internal void SupplyContextInfo(ContextInfo contextInfo)
+    {
+        SupplyContextInfos(new[] { contextInfo });
+    }
+
+    /// <summary>
+    /// Forgets the supplied contexts. The child setters do not do this, so a rewrite that replaces
+    /// a clause without changing the kind calls it to drop names that no longer apply.
+    /// </summary>
+    internal void ClearSuppliedContextInfos()
+    {
+        suppliedContextInfos = null;
+    }
 
     #endregion
 
@@ -289,7 +385,8 @@
     /// Visits the children in declared order, from TableReference through AnnotationNode, and skips
     /// unset ones; the base call comes last, so the base class's children are visited after these.
     /// The visitor is passed by ref, so a struct visitor's state carries from one child to the
-    /// next. Reordering these checks changes the order that every visitor sees.
+    /// next. Reordering these checks changes the order that every visitor sees. Supplied contexts
+    /// are binding results rather than syntax nodes, so they are not visited.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
